When measuring a distance or drawing a zoom window, the first click does not stay on the spot of the drawing that was clicked. If the view is zoomed or refitted before the second click, the first point silently becomes whatever now lies under the old screen position. The measured distance is then wrong, or the wrong area is zoomed. The first point should stay fixed to the drawing, and the dashed band should start from where that point is now shown. If a different picture is assigned between the clicks, the pending first point should be dropped.

The two-click state remembers the first click only as a screen pixel. ViewBox_MouseDown puts e.Location into m_mouseStart, and on the second click it runs ToModel on both that stored pixel and the new one. ToModel goes through the viewport as it is at that moment, so the first pixel is interpreted with the scale and position of the second click. That is only right if the viewport has not moved in between. The viewport has its own Changed event, and a wheel or toolbar zoom or a resize can probably happen while a first click is pending, so I cannot rely on it standing still.

Suppose one pixel equals one model unit and the left edge shows x = 0. I click at pixel 100, which is model x = 100. Then the view is zoomed so that a pixel is 0.8 units and the left edge shows x = 80. Model x = 500 now sits at pixel 525, and I click there at the same height. Today the start is converted as 80 + 100 × 0.8 = 160, so the message shows 340. The true distance is 400. Nothing tells the user that the number is off, which makes this worse than a visible failure. ZoomWindow receives the same shifted corner.

The cure is to convert the first click when it happens and keep the model point. With m_modelStart filled in the first-click branch, the second click takes 100 from it and 500 from the fresh conversion, and the message shows 400. If the view does not change between the clicks, both ways convert the same pixel through the same viewport, so the result is the same as now.

The alternative would be to cancel the pending click whenever the viewport changes. That is less code, but zooming in to place the second end precisely is exactly what someone measuring a long distance wants to do, and cancelling would take it away. I could also shift the stored pixel at each zoom, but that accumulates rounding and needs every source of change to cooperate. A model point needs neither.

The band is the other half. The paint handler draws from m_mouseStart in pixels, so it would keep starting at the old spot while the measurement uses the right one. I need the way back from model to screen. The viewport may well offer one, but I would have to check that, so I derive it from ToModel: the model points of pixel 0 and pixel 1000 give the scale of each axis, sign included. In the example those are 80 and 880, and (100 − 80) / 800 × 1000 gives pixel 25, which is where the point now appears. This assumes that the axes are scaled and shifted but not rotated, which ZoomWindow taking minimum and maximum corners also suggests. Refreshing m_mouseStart in the paint handler keeps the drawing code after it as it is. m_mouseCurrent stays a pixel, because the cursor does not move with the drawing.

Zooming far in can push the first point a very long way outside the box. Casting such a value to int, or handing it to GDI+, can overflow, so I hold each axis at 30000 pixels either way. A very distant measuring line may then lean slightly wrong on screen, but the reported distance comes from the model point and is unaffected. If both reference pixels map to the same model value there is no scale, and I return 0 rather than divide by zero.

A model point only means something in its own picture. The Picture setter therefore has to drop the pending click when a different picture arrives. The chosen mode stays, so the next click becomes a new first point. Assigning the same picture again keeps the click, because the coordinates are still valid. The comment in ViewBox_MouseDown that says both points are converted at the second click has to change too. A form elsewhere in the program derives from this one, but everything I add is private and no existing signature changes.

A test should make a first click, change the viewport, make the second click and check that the distance matches the model points, and do the same for the corners passed to ZoomWindow. It should also check that an unchanged view gives today's result, that the band starts at pixel 25 in the example, and that swapping the picture leaves no pending point while reassigning the same one does.

@@ -42,9 +42,18 @@
         private eMouseMode m_mouseMode;
         /// <summary>
         /// Set by the first click of a zoom or measure and null otherwise; while it is set, the
-        /// paint handler draws a band to m_mouseCurrent.
+        /// paint handler moves it to where m_modelStart is shown and draws a band to m_mouseCurrent.
         /// </summary>
         private Point? m_mouseStart;
+        /// <summary>
+        /// Model point of the first click, valid while m_mouseStart is set. Unlike the pixel it
+        /// stays right when the view is zoomed or refitted before the second click.
+        /// </summary>
+        private vp_Point m_modelStart;
+        /// <summary>Distance in pixels of the two reference points from which ToPixel takes the scale.</summary>
+        private const int ProbePixels = 1000;
+        /// <summary>Farthest pixel, in either direction, at which the band may start.</summary>
+        private const int BandLimit = 30000;
         private Point m_mouseCurrent;
 
         protected ToolStripContainer ToolStripContainer1;
@@ -81,6 +90,9 @@
                     m_picture.Changed -= OnPictureChanged;
                     m_picture.Viewport.Changed -= OnPictureChanged;
                 }
+                // A pending first click is a point of the old picture and means nothing in another.
+                if (value != m_picture)
+                    m_mouseStart = null;
                 m_picture = value;
                 if (m_picture != null)
                 {
@@ -260,6 +272,24 @@
             return m_picture.Viewport.ToModel(new PointF(pixel.X * unit, pixel.Y * unit));
         }
 
+        /// <summary>Screen pixel at which a model point is shown now; the inverse of ToModel.</summary>
+        private Point ToPixel(vp_Point model)
+        {
+            // Two pixels with known model points give the scale of each axis, sign included.
+            vp_Point near = ToModel(Point.Empty), far = ToModel(new Point(ProbePixels, ProbePixels));
+            return new Point(PixelOnAxis(model.X, near.X, far.X), PixelOnAxis(model.Y, near.Y, far.Y));
+        }
+
+        private static int PixelOnAxis(double model, double near, double far)
+        {
+            // Without an extent there is no scale to divide by.
+            if (near == far)
+                return 0;
+            double pixel = (model - near) / (far - near) * ProbePixels;
+            // Points far outside the box are held at the limit, so the band can still be drawn.
+            return (int)Math.Round(Math.Max(-BandLimit, Math.Min(BandLimit, pixel)));
+        }
+
         private void ViewBox_Paint(object sender, PaintEventArgs e)
         {
             if (m_picture == null)
@@ -270,6 +300,9 @@
             if (m_mouseStart.HasValue)
                 using (var pen = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
                 {
+                    // The view may have changed since the first click, so its pixel is worked out
+                    // again from the model point.
+                    m_mouseStart = ToPixel(m_modelStart);
                     Point a = m_mouseStart.Value, b = m_mouseCurrent;
                     // Min and Abs normalise the corners, so a drag in any direction gives a
                     // rectangle of non-negative size.
@@ -288,14 +321,16 @@
             if (!m_mouseStart.HasValue)
             {
                 // Both points start at the click, so the band has zero length until the mouse
-                // moves.
+                // moves or the view changes.
                 m_mouseStart = m_mouseCurrent = e.Location;
+                // Converted now, while the viewport still is the one the user clicked in.
+                m_modelStart = ToModel(e.Location);
                 return;
             }
-            // Both points are converted and the mode is kept locally before the state is cleared.
+            // Both model points and the mode are kept locally before the state is cleared.
             // The band is then gone, and the next click starts afresh, even while the modal
             // message box is open.
-            vp_Point start = ToModel(m_mouseStart.Value), end = ToModel(e.Location);
+            vp_Point start = m_modelStart, end = ToModel(e.Location);
             eMouseMode mode = m_mouseMode;
             m_mouseStart = null;
             m_mouseMode = eMouseMode.None;
